The picture-book preview can only be reached by clicking a thumbnail. Browsing the book means closing the panel or going back to the grid for each entry, and the panel gives no sense of where the current entry sits in the book. The preview should have previous and next controls that step through the entries in table order, wrapping from the last entry to the first and back. An optional label should show the position, such as "3 / 14". Clicking a thumbnail must work exactly as it does now, and screens that lack the label must keep working.

Today the preview panel is driven entirely by btnPush, which takes a key string. The existing UI tests click it with keys like onion and carrot. It replays the close animation when a panel has already been shown, then fills the panel in one of two ways. If the uppercased key has a stored count of 0 it shows a black silhouette with the texts from param[0] and a found count of "0". Otherwise it finds the row and shows that row's name, comment and point.

Nothing in the panel knows which row it is showing. The row lookup lives inside the found branch as a bare for loop that leaves listKey at the matching index, and the undiscovered branch never looks the row up at all. So there is nothing to step forward or back from. That is why paging needs a small piece of state, not just two new buttons.

I want to keep one integer, currentIndex, holding the table row on show. It is -1 when nothing has been shown or the key is not in the table. It is set in Start next to showCount. btnPush sets it right after the animation coroutine starts, for both branches, by calling a small findIndex helper. The helper walks param from 0 and returns the first row whose KEYFIELD equals the key, or -1. It matches the present loop: same exact comparison, same first-match result. The found branch then uses listKey = currentIndex instead of running its own loop, so the search happens in one place.

The paging methods, btnNext and btnPrev, are public so a Button's OnClick can point at them in the same way the thumbnails point at btnPush. Both go through a private showEntryAt that wraps the index into range and then calls btnPush with that row's KEYFIELD. I route through btnPush on purpose, instead of writing a second way of filling the panel. The silhouette rule, the thumbnail lookup by key plus "_thum", the found count from PlayerPrefs and the close-and-open animation then all behave the same whether the user clicked a thumbnail or a page button. A separate fill path would be very likely to drift from btnPush over time.

I considered having the page buttons skip undiscovered entries. I decided against it. Clicking an undiscovered thumbnail already shows it as a silhouette, and paging should mirror the grid, not hide part of it. The undiscovered branch still shows param[0]'s name, comment and point, as it does today. That is outside this task, so I leave it alone.

Wrapping uses ((index % maxKeys) + maxKeys) % maxKeys, so both index -1 and index maxKeys land inside the table. Take a table of three rows. With row 2 on show, next asks for 3 and wraps to 0. With row 0 on show, previous asks for -1 and wraps to 2. If the table is empty, showEntryAt returns without doing anything, since there is no row to push.

Before anything has been shown, currentIndex is -1. Plain arithmetic would make next ask for 0, which is right, but previous would ask for -2, which wraps to row 1 of a three-row table. That is a strange place to start. So btnPrev asks for -1 when nothing is on show, which wraps to the last row. btnNext asks for 0 in that case. Because showCount is still 0 then, btnPush does not raise Close, just as for a first thumbnail click.

The position label is a new public Text, _pageNumber. Existing screens and the example scene builder were set up without it. So updatePageNumber returns early when the field is unassigned, and those screens behave exactly as before. When set, it shows currentIndex + 1, then " / ", then the table's row count. For a key not in the table it shows "- / " and the count, instead of a made-up position. It runs at the end of btnPush, after showCount++, so every route into the panel refreshes it.

Callers must see no difference. btnPush still takes the same string and fills the same fields in the same order. For the existing onion and carrot clicks, the only new work is setting currentIndex and, if a label is assigned, its text. One case needs care: a key with a positive count that is not in the table. The present loop runs off the end of param and throws. With the new code currentIndex is -1 and param[-1] throws. It is still an out-of-range failure, which fits the header's rule that every key must be in the table. A key with a zero count that is missing from the table still shows the param[0] silhouette as before, and the label shows the dash.

The comment above the removed loop described its index bookkeeping in detail. It would be false once the loop is gone, so I replace it with a short note that the key must be in the table and what happens when it is not. The file's header describes what the screen does, so it gains a sentence about the paging methods and the optional label. The btnPush comment about Close stays true as written.

Tests should fix the behaviour in a few places. Pushing a key and then calling btnNext should fill the panel with the following row's name. btnNext from the last row should come back to row 0, and btnPrev from row 0 should go to the last row. A first btnPrev with nothing shown should open the last row without raising Close. When a label is assigned, pushing the second row of a three-row table should show "2 / 3". Calling the paging methods with no label assigned should not throw.

One detail still has to be checked in the scene. Every KEYFIELD reached by paging needs its "_thum" object active, or GameObject.Find fails. Start's kaikinCheck already relies on the same thing for every row with a count below 1, and the header already requires it for every table key, so paging adds no new requirement.

@@ -3,7 +3,9 @@
  * of each entry whose uppercased key has a PlayerPrefs count below 1, and btnPush fills the
  * preview panel for a clicked key. Thumbnails are found in the scene by the key plus "_thum", so
  * each table key needs a matching active object. From the second push on, the Close animator flag
- * and the animationWait coroutine replay the panel's close-and-open animation.
+ * and the animationWait coroutine replay the panel's close-and-open animation. btnNext and btnPrev
+ * page through the table in order from the entry on show, wrapping at both ends, and an optional
+ * page label shows that entry's position in the table.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,12 @@
 	public 	Text _objectComment;
 	public	Text _addPoint;
 	public	Text _getPoint;
+	public	Text _pageNumber;
 	public 	GameObject _bookPreview;
 	public 	Animator contentsShow;
 
 	private int showCount;
+	private int currentIndex;
 	private Image _thumnailGetGameObject;
 
 	private Entity_picBookDataXlsVer picBookDataXls;
@@ -46,6 +50,7 @@
 
 	void Start () {
 		showCount = 0;
+		currentIndex = -1;
 
 		picBookDataXls = Resources.Load ("Data/picBookDataXlsVer") as Entity_picBookDataXlsVer;
 
@@ -64,6 +69,10 @@
 		}
 		StartCoroutine ("animationWait");
 
+		// Remember which table row is on show so the paging buttons can step from it; -1 when the
+		// key is not in the table.
+		currentIndex = findIndex (KeyValue);
+
 
 		// A stored count of 0 or none shows the entry as a black silhouette with a found count of
 		// "0".
@@ -76,13 +85,9 @@
 			_addPoint.text = picBookDataXls.param[0].POINT;
 			_getPoint.text = "0"; 
 		}else{
-			listKey = 0;
-			// Linear search that leaves listKey at the index whose KEYFIELD equals KeyValue; e.g.
-			// a match at param[2] stops when prams is 3 with listKey 2, and a match at param[0]
-			// skips the loop and leaves 0. The key must be in the table.
-			for (int prams = 1; picBookDataXls.param[prams-1].KEYFIELD != KeyValue; prams++) {
-			listKey = prams;
-			}
+			// The key must be in the table: a missing key leaves currentIndex at -1 and the row
+			// lookups below throw.
+			listKey = currentIndex;
 			_objectName.text = picBookDataXls.param[listKey].NAME;
 			_objectComment.text = picBookDataXls.param[listKey].COMMENT;
 			_addPoint.text = picBookDataXls.param[listKey].POINT;
@@ -95,11 +100,61 @@
 
 		_bookPreview.SetActive (true);
 	showCount++;
+	updatePageNumber ();
 	}
 
 private IEnumerator animationWait(){
 		yield return new WaitForSeconds(0.15f);
 		contentsShow.SetBool("Close",false);
+}
+
+public void btnNext (){
+	// Before any entry has been shown, Next opens the first row of the table.
+	if (currentIndex < 0) {
+		showEntryAt (0);
+	} else {
+		showEntryAt (currentIndex + 1);
+	}
+}
+
+public void btnPrev (){
+	// Before any entry has been shown, Prev opens the last row of the table.
+	if (currentIndex < 0) {
+		showEntryAt (-1);
+	} else {
+		showEntryAt (currentIndex - 1);
+	}
+}
+
+private void showEntryAt (int index){
+	int maxKeys = picBookDataXls.param.Count;
+	if (maxKeys == 0) {
+		return;
+	}
+	// Wrap at both ends so the last row leads back to the first and the first to the last.
+	index = ((index % maxKeys) + maxKeys) % maxKeys;
+	btnPush (picBookDataXls.param [index].KEYFIELD);
+}
+
+private int findIndex (string KeyValue){
+	for (int i = 0 ; i < picBookDataXls.param.Count ; i++) {
+		if (picBookDataXls.param [i].KEYFIELD == KeyValue) {
+			return i;
+		}
+	}
+	return -1;
+}
+
+private void updatePageNumber (){
+	// The page label is optional; screens without one keep working as before.
+	if (_pageNumber == null) {
+		return;
+	}
+	if (currentIndex < 0) {
+		_pageNumber.text = "- / " + picBookDataXls.param.Count.ToString ();
+	} else {
+		_pageNumber.text = (currentIndex + 1).ToString () + " / " + picBookDataXls.param.Count.ToString ();
+	}
 }
 
 public void kaikinCheck (string KeyValue){
